A user who has changed the search highlight colour and the matched-text colour has no way back to the standard pair except to remember it and pick both again. The defaults are applied only when the search preferences are first created, and callers cannot ask what they are. Let a caller put both colours back to the standard yellow and black in one step, and find out whether they are already in use so that the choice can be disabled. Colours that are already standard should cause no change notification. Page size, navigation, search templates and the saved data format must stay as they are.

The constructor is the only place where the pair of search colours is set up as a pair: it puts Yellow into the highlight field and Black into the text field. After that the two values are free to move, and nothing on the class tells a caller at run time what they started as. A screen that wants to offer "back to standard colours" has to carry its own copy of Yellow and Black, and that copy can drift away from the one here.

The comment above those two assignments makes the need a little stronger. DataContractSerializer does not run constructors, so an instance that comes back from saved data holds only what the data contains. If an older document lacks one of the colours, the field is left at the enum's zero value, whatever that is, and not necessarily at the documented default. I do not want to alter how saved data loads, because that would silently change what existing users see. An explicit way to restore the pair gives such an instance a route to the standard colours when somebody asks for it.

Yellow is also written a second time, in the highlight setter, where a value above Grey is replaced by it. A third and fourth copy for the new members would be a poor trade, so I name the two defaults once as private constants and let the constructor, the range fallback and the new members all read them. The values are the same, so a new instance still starts with Yellow and Black, and an out-of-range highlight still becomes Yellow. The constants stay private because callers need the behaviour, not the values.

For the public surface I settle on two members: a read-only property, HasDefaultSearchTextColours, and a method, ResetSearchTextColours. The program already exposes these preferences through a Searching property typed as UserSearchPreferences, so code holding that collection can reach both directly, and the interface does not have to grow. Adding them to IUserSearchPreferences would oblige any other implementer to follow, which is more than this feature needs.

I considered a reset that covers every search setting. It would be harder to justify: the templates are user content, and a page size has no explicit default among the values the constructor assigns next to the colours. The two colours, by contrast, have clearly stated defaults and are judged together, since one is drawn on the other. Keeping the method to them means that nobody loses templates by asking for a readable highlight, and the name says exactly what is touched.

The reset goes through the property setters and not the backing fields. The setters are where the notification is raised, and OnChanged is called there without arguments; it may well pick up the name of the calling member, which I would have to check in the base class. Calling it from the reset method could then report the wrong name. Assigning through the properties avoids relying on that either way. The cost is that a listener reacting to the first notification briefly sees the new highlight with the old text colour, which is the same intermediate state as when a user picks the colours one after the other.

Neither colour setter checks for equality, so a plain reassignment would notify even when nothing moves. The reset therefore compares each field with its default first and assigns only where they differ. I leave the setters themselves alone: code elsewhere may depend on hearing about every assignment, and changing that is a separate decision.

Take a highlight of Grey with text in Yellow. Today a caller has to assign Yellow and Black itself, knowing both names. With the new members the property answers false, the reset assigns both, two notifications go out, and the property then answers true. With a highlight of Yellow and text in Grey, only the text colour is assigned, so there is one notification. On a newly constructed instance the property is true from the start and the reset does nothing at all.

The new property carries no DataMember attribute, so the data contract does not pick it up and the saved form keeps its present members. It is computed from the two fields each time it is read, so it cannot go stale, but it also raises no notification under its own name. A screen that binds to it has to read it again when either colour changes, and I say so in its documentation so that nobody expects otherwise.

Tests should pin down the starting pair on a new instance, the reset from two changed colours, and the reset from one, counting notifications as two, one and, for an untouched instance, none. One more should set page size, navigation and a template first and confirm that all three survive the reset. A serialisation check that the new property's name is absent from the output would guard the saved format, and an out-of-range highlight should still come back as Yellow.

@@ -18,6 +18,20 @@
     [DataContract]
     public class UserSearchPreferences : BaseUserPreferences, IUserSearchPreferences
     {
+        #region Constants
+
+        /// <summary>
+        ///     The standard colour behind text matching the search terms.
+        /// </summary>
+        private const CvTextHighlightColour DefaultSearchTextHighlightColour = CvTextHighlightColour.Yellow;
+
+        /// <summary>
+        ///     The standard colour of the matching text itself.
+        /// </summary>
+        private const CvTextHighlightColour DefaultSearchTextColour = CvTextHighlightColour.Black;
+
+        #endregion
+
         #region Member variables
 
         private ObservableCollection<IUserSearchTemplatePreferences> _templatePreferences;
@@ -38,8 +52,8 @@
             // These defaults apply only to instances built with new. DataContractSerializer does
             // not run constructors, so a deserialized instance keeps only the values present in
             // the data.
-            _cvSearchTextHighlightColour = CvTextHighlightColour.Yellow;
-            _cvSearchTextColour = CvTextHighlightColour.Black;
+            _cvSearchTextHighlightColour = DefaultSearchTextHighlightColour;
+            _cvSearchTextColour = DefaultSearchTextColour;
             _templatePreferences = new ObservableCollection<IUserSearchTemplatePreferences>();
 
             // This subscription is what reports additions and removals made through the
@@ -72,7 +86,7 @@
                 // range becomes the default rather than being stored.
                 if(value > CvTextHighlightColour.Grey)
                 {
-                    value = CvTextHighlightColour.Yellow;
+                    value = DefaultSearchTextHighlightColour;
                 }
                 _cvSearchTextHighlightColour = value;
 
@@ -97,6 +111,18 @@
                 OnChanged();
             }
         }
+
+        /// <summary>
+        ///     Gets whether both <see cref="CvSearchTextHighlightColour" /> and <see cref="CvSearchTextColour" /> currently
+        ///     have their default values.
+        /// </summary>
+        /// <remarks>
+        ///     This value is computed and is not saved with the preferences. It raises no notification of its own, so read it
+        ///     again when either colour changes.
+        /// </remarks>
+        public bool HasDefaultSearchTextColours =>
+            _cvSearchTextHighlightColour == DefaultSearchTextHighlightColour &&
+            _cvSearchTextColour == DefaultSearchTextColour;
 
         /// <summary>
         ///     Gets or sets whether the application navigates to the first record after completing a search or does not navigate.
@@ -180,5 +206,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Puts <see cref="CvSearchTextHighlightColour" /> and <see cref="CvSearchTextColour" /> back to their default
+        ///     values. All other search preferences are left as they are.
+        /// </summary>
+        public void ResetSearchTextColours()
+        {
+            // Both setters raise a notification on every assignment, so a colour which already has
+            // its default value is not assigned again.
+            if(_cvSearchTextHighlightColour != DefaultSearchTextHighlightColour)
+            {
+                CvSearchTextHighlightColour = DefaultSearchTextHighlightColour;
+            }
+
+            if(_cvSearchTextColour != DefaultSearchTextColour)
+            {
+                CvSearchTextColour = DefaultSearchTextColour;
+            }
+        }
+
+        #endregion
     }
 }
